The state classes of the flight data controller repeat themselves. The idle state's specification handler announces the change from three separate branches, though every path announces exactly once, and its metadata-only test is a negated cast expression that is hard to read. The state hand-over and the debug logger lookup are also spelled out anew each time. Please tidy this so each decision and each repeated step is written once. Behaviour must stay as it is: same events, same order of calls, same transitions, same log texts, and the same marking of modified flights.

The heaviest repetition is in the idle state's HandleFlightSpecificationChanged. It has three leaf branches: a valid specification with a metadata-only change, a valid specification with any other change, and an invalid specification. Each of them calls RaiseFlightSpecChangedEvent, and in each it is the first thing that happens. The nesting suggests that the announcement depends on the outcome, when in fact it is unconditional. What really varies is only what follows it.

The metadata-only condition makes matters worse. It tests the type of args, casts it again inside the same expression, and then negates an Any over a not-equal comparison. The comment above it has to explain that this means every changed group is MetaData, an empty list included. That is exactly what All with an equality comparison says, so the code can carry the meaning and the comment can shrink to the empty-list detail.

The tempting simplification is to call RaiseFlightSpecChangedEvent first and then test validity and the changed groups. That would not be equivalent. Today both FlightSpec.IsValid and the group check are evaluated before any listener runs. A listener that alters the specification could make IsValid answer differently afterwards, and the handler would then take another path. So I read both answers into locals first, raise the event once, and act on the locals.

I also keep the evaluation conditional. At present the group list is only looked at when the specification is valid, because the check sits inside that branch. Writing needsDefaultValues as isValid followed by a short-circuiting and with the negated metadata check preserves this. An invalid specification never causes the list to be enumerated, and if enumeration throws for a valid one, it still throws before listeners are told.

Take a valid, initialized flight that receives an ASTransactionEndedEventArgs whose only entry has the group MetaData. Under the present lines Any finds nothing different from MetaData, gives false, and the negation gives true, so the event is raised, the state stays put, and IsModifiedFlight becomes true. Under the new lines All gives true, needsDefaultValues is false, the event is raised once, the default-values block is skipped, and IsModifiedFlight is still set to true.

Now take the same flight with EventArgs.Empty. The type test fails today, so the else branch raises the event, moves the state and applies default values, and then the flight is marked modified. In the new form the as conversion gives null, IsMetadataOnlyChange returns false, needsDefaultValues is true, and the same four steps happen in the same order. If the specification is invalid instead, both forms raise the event and do nothing more; the new form gets there through an early return.

The order inside the default-values path matters too. The state has to move before ApplyDefaultValues runs, because a specification change arriving during that call is meant to reach ApplyingDefaultValuesState. I keep that sequence and its comment. The modified-flight check stays last, and it still reads FlightSpec.State afresh after default values have been applied rather than from a local taken earlier, since applying them may influence that flag.

The second repetition is the transition itself. Four places assign m_controller.State from a factory call: one in the idle handler, one in DelayedAction, and two in AwaitingResultState. A small protected MoveTo on the base class gives the hand-over one name and one body. It takes the state as a parameter instead of choosing it, because the callers ask for three different things: GetNextState, GetInitialFlightSpecChangedState and GetIdleState. The factory call is an argument and so completes before the assignment. That is important because DefaultFlightDataControllerStateFactory tests whether the controller's current state is AwaitingResultState, so it must still see the old state while it decides.

I considered going further in AwaitingResultState and letting HandleFlightLogChanged delegate to the new state's own handler, the way its specification handler does. The idle handler for log changes probably does just the same raise, but that would tie the result to whatever GetIdleState returns, where today the event is raised directly. The gain is nil and the dependency is new, so I leave that raise in place. For the same reason the specification handler there keeps forwarding args through m_controller.State after the move.

The third repetition is the logger lookup in ApplyingDefaultValuesState, where both messages go through the same ASLogManager chain with the same type. I put that chain in a private static LogDebug that takes the message. I prefer a method to a static logger field, because a field would fetch the logger once at type initialisation, whereas now it is fetched on each message, and that could matter if logging is configured late. Both texts stay whole at their call sites, so they remain easy to search for. One subtlety is that a log layout printing the calling method would probably now name LogDebug; the logger type, level and text do not change.

Nothing that others call changes shape. The controller forwards to State.HandleFlightSpecificationChanged and State.HandleFlightLogChanged, and the factory constructs the states with a controller and itself, all of which keep working. The tests also build an idle state with a null factory, so the factory must not be touched before it is needed. In the new handler it is still only dereferenced inside the default-values block, after the event has been raised, so metadata-only and invalid cases never reach it.

For the conversion I use as with a null check rather than a pattern variable, because I have not checked which language version the project builds with, and the older form compiles everywhere. ASTransactionEndedEventArgs is already tested and cast from EventArgs, so it is a class and the conversion is legal. System.Linq already supplies Any here, so All needs no further import.

Tests worth having are about sequence and count. For each of the three idle outcomes the event should be raised exactly once, and a mixed list with one MetaData entry and one other entry should move the state and apply default values. An empty list on a valid flight should leave the state alone but still mark an initialized flight modified. The most valuable case is a listener that makes the specification invalid while the event is being raised: the handler should still carry on with the path chosen beforehand, which is what guards against someone later moving the raise above the two locals.

@@ -28,6 +28,15 @@
             m_controller = controller;
             m_stateFactory = factory;
         }
+
+        /// <summary>
+        /// Replaces the controller's current state. Whatever the calling state does afterwards
+        /// runs with the new state already in place.
+        /// </summary>
+        protected void MoveTo(FlightDataControllerState nextState)
+        {
+            m_controller.State = nextState;
+        }
         /// <summary>
         /// Called when the factory's countdown elapses; it does nothing unless overridden, and
         /// among these states only ApplyingDefaultValuesState overrides it.
@@ -46,35 +55,44 @@
 
         public override void HandleFlightSpecificationChanged(EventArgs args)
         {
-            if(m_controller.FlightSpec.IsValid)
+            // Both answers are taken before listeners are told, so nothing a listener does to the
+            // specification alters how this change is handled.
+            bool isValid = m_controller.FlightSpec.IsValid;
+            bool needsDefaultValues = isValid && !IsMetadataOnlyChange(args);
+
+            m_controller.RaiseFlightSpecChangedEvent();
+
+            if(!isValid)
             {
-                // The change counts as metadata-only when every changed group is MetaData,
-                // including an empty list; listeners are then told, but no default values are
-                // applied and the state does not move.
-                if ((args is ASTransactionEndedEventArgs) && !((ASTransactionEndedEventArgs)args).EventArgs.Any(e => e.DataChangedGroup != EFlightDataChangedGroups.MetaData))
-                {
-                    m_controller.RaiseFlightSpecChangedEvent();
-                }
-                else
-                {
-                    m_controller.RaiseFlightSpecChangedEvent();
-                    // The state moves before default values are applied, so any spec change that
-                    // arrives during ApplyDefaultValues is handled by ApplyingDefaultValuesState,
-                    // which restarts the countdown.
-                    m_controller.State = m_stateFactory.GetNextState();
-                    m_controller.ApplyDefaultValues();
-                }
-                // This runs after both branches above, so even a metadata-only change to an
-                // initialized flight marks it modified.
-                if(m_controller.FlightSpec.State.IsInitialized)
-                {
-                    m_controller.FlightSpec.State.IsModifiedFlight = true;
-                }
-            }   
-            else
+                return;
+            }
+
+            if(needsDefaultValues)
             {
-                m_controller.RaiseFlightSpecChangedEvent();
+                // The state moves before default values are applied, so any spec change that
+                // arrives during ApplyDefaultValues is handled by ApplyingDefaultValuesState,
+                // which restarts the countdown.
+                MoveTo(m_stateFactory.GetNextState());
+                m_controller.ApplyDefaultValues();
             }
+
+            // This runs for every valid specification, so even a metadata-only change to an
+            // initialized flight marks it modified.
+            if(m_controller.FlightSpec.State.IsInitialized)
+            {
+                m_controller.FlightSpec.State.IsModifiedFlight = true;
+            }
+        }
+
+        /// <summary>
+        /// True when every changed group of an ended transaction is MetaData, including an empty
+        /// list. Such a change needs no default values and does not move the state.
+        /// </summary>
+        private static bool IsMetadataOnlyChange(EventArgs args)
+        {
+            var transactionArgs = args as ASTransactionEndedEventArgs;
+            return transactionArgs != null
+                && transactionArgs.EventArgs.All(e => e.DataChangedGroup == EFlightDataChangedGroups.MetaData);
         }
 
         public override void HandleFlightLogChanged()
@@ -91,10 +109,10 @@
 
         internal override void DelayedAction()
         {
-            ASLogManager.Instance.GetLogger(typeof(ApplyingDefaultValuesState)).Debug("FP-XXXX - Start Calculation from timer......");
+            LogDebug("FP-XXXX - Start Calculation from timer......");
             // The move to awaiting result comes before the calculation, so spec changes arriving
             // meanwhile reach AwaitingResultState, which starts the default-values sequence again.
-            m_controller.State = m_stateFactory.GetNextState();
+            MoveTo(m_stateFactory.GetNextState());
             m_controller.RaiseFlightSpecChangedEvent();
             SelnoTix.Utility.ASPerformanceReport.PerformanceReportLogger.Start(m_controller.FlightSpec.Gufi, Utility.ASPerformanceReport.PerformanceActionType.FlightDataControllerCalculation, "Perform FlightSpec change calculation of flight", "");
             m_controller.PerformCalculation();
@@ -103,7 +121,12 @@
         public override void HandleFlightSpecificationChanged(EventArgs args)
         {
             m_stateFactory.ResetTimedAction();
-            ASLogManager.Instance.GetLogger(typeof(ApplyingDefaultValuesState)).Debug("FP-XXXX - Start Calculation.....");
+            LogDebug("FP-XXXX - Start Calculation.....");
+        }
+
+        private static void LogDebug(string message)
+        {
+            ASLogManager.Instance.GetLogger(typeof(ApplyingDefaultValuesState)).Debug(message);
         }
 
         /// <summary>
@@ -122,14 +145,14 @@
 
         public override void HandleFlightSpecificationChanged(EventArgs args)
         {
-            m_controller.State = m_stateFactory.GetInitialFlightSpecChangedState();
+            MoveTo(m_stateFactory.GetInitialFlightSpecChangedState());
             // The new state handles the same args, so the countdown restarts at once.
             m_controller.State.HandleFlightSpecificationChanged(args);
         }
 
         public override void HandleFlightLogChanged()
         {
-            m_controller.State = m_stateFactory.GetIdleState();
+            MoveTo(m_stateFactory.GetIdleState());
             m_controller.RaiseFlightLogChangedEvent();
         }
     }
